Today the Game scene is always built with the same numbers: the top score is fixed at 100, the ring's target speed at 150, the bar and money text at fixed heights, every magic at 16 layers (CombineMagic at 8 with two children each), the same particle increase values on every layer, and the same five clip names. A host or a test that wants a shorter game, a different speed or a different layer count has to edit the builder. Registration should accept optional settings that override these values. Leaving them out must build exactly today's scene, and a reloaded scene must keep the settings it was registered with.

Register takes only the magic name and captures it in the closure for scene 0, so every load of scene 0 calls BuildGame with that name and nothing else. Everything else that shapes the game is written into the builder as a literal. MakeMagic sets MagicContentInfo with topScore 100, and its comment spells out that the game moves to eGameOver at the first rest reached with a score of 100 or more. BuildGame sets circle.targetSpeed to 150f, puts the money text at height 6 and the bar at 3.6, and fills AudioManager's clip list from a fixed array of five names. MakeMagic's loop runs to 16, or to 8 with two children for CombineMagic. MakeLayer gives every layer startValue 2, one float 0.5, one int 3 and the same three increase types.

None of that can be changed from outside. A test that wants to reach game over has to push the score to 100. A host that wants a slower ring, or a magic with fewer layers to check LitLayers against, has no way to ask for it. The values already sit in one place per concern, so gathering them into a settings object is a natural step.

I want a public nested class on Scenes whose fields carry today's values as their initialisers. That way `new Settings ()` describes exactly the scene built now. Register gains a second, optional parameter that defaults to null, and null means a fresh default instance. Existing calls such as Register (magic) and Register (_magic) still compile and still build the same scene. The closure then captures the settings next to the magic name, and BuildGame, MakeMagic and MakeLayer each take them as a parameter.

I considered static fields on Scenes that a host sets before Register. That breaks the promise in the Register comment, which says every later load of scene 0 rebuilds the same magic from scratch. A static field changed between loads would quietly change the next reload. Capturing a per-registration object in the closure keeps that promise.

Capturing the caller's object is not quite enough, because the caller still holds a reference to it. Changing topScore or an element of clipNames afterwards would leak into the next reload. So Register stores a copy made by a private helper that copies every scalar field and clones every array. The closure holds that copy. The helper is also the right place to reject settings the builder cannot use, because an error raised there surfaces at registration and not later inside a scene load. It throws System.ArgumentException, which follows the fully qualified System.* usage elsewhere in the program and needs no new import. It rejects a layerCount or combineLayerCount below 1, since a magic with no layers gives particleList and LitLayers nothing to report. It rejects a negative combineChildCount, which the child loop would otherwise treat as 0, and null arrays, which would otherwise fail in the middle of BuildGame. A child count of 0 is allowed, which simply gives CombineMagic bare layers.

The arrays need one more step. Today MakeLayer creates new floatValue, intValue and increase-type arrays for each layer, so no two layers share an array. If MakeLayer assigned the settings' arrays directly, all layers of a scene, and every reload, would share three array instances. A ParticleIncrease that writes into its own array would then affect its neighbours. MakeLayer therefore clones each array per layer, which keeps today's one-array-per-layer ownership. The clip names are only read to create AudioClip objects, so iterating the frozen array is enough there.

Inside BuildGame the changes are direct. The clip loop iterates _settings.clipNames. The money text and bar positions take their y from moneyTextHeight and checkBarHeight. circle.targetSpeed comes from the settings. MakeMagic is called with the settings. The build order does not change, and that matters because the leading comment in BuildGame says that order is the wake order.

MakeMagic uses topScore from the settings. Its loop bound becomes combineLayerCount or layerCount, and the child loop runs to combineChildCount. With the defaults the loops run exactly as now, which is why MagicTests' expectations about lit indices still hold when they register without settings.

Several comments become false and need new wording. The topScore comment now states 100 as the default. The comment on CombineMagic's indices 0 to 7 and its 16 child systems becomes "by default", with the general rule stated. MakeMagic's summary names the counts as defaults. The clip comment repeats its warning about names missing from PlayEffect on the settings field, since dropping "Rest" from clipNames now makes the rest sound silent. MakeLayer's comment describes per-layer copies. The Register summary mentions the settings.

One example with defaults: Register ("Fire") freezes a default Settings. Loading scene 0 builds 16 layers, each with startValue 2, floats {0.5}, ints {3}. The game uses topScore 100, targetSpeed 150, the bar at y 3.6 and the five clips. This is the same as today's build, where the same call yields identical values.

A second example: Register ("CombineMagic", s) where s has topScore 10 and combineLayerCount 4. Today this call does not compile. With the change, particleList holds four entries, so LitLayers can only report indices 0 to 3. Under them sit 8 child systems, four layers with two each. The game should reach eGameOver at the first rest with a score of 10 or more. If the caller then sets s.topScore to 50 and scene 0 reloads, the rebuilt magic still gets 10, because the closure holds the frozen copy.

The edge cases I care about are these. A layerCount of 0 throws at Register and never reaches a scene load. Settings with a null clipNames throw the same way. A combineChildCount of 0 is accepted. The layerCount value is ignored for CombineMagic, and the combine counts are ignored for other magics, which the field comments state.

Callers need nothing new. Program passes only the magic, after checking magicNames, and the test helper passes only _magic, so both get the default build. uiManager is still replaced on every BuildGame, so the tests that read moneyText.text are unaffected. LiveCheckPoints does not touch the settings.

Tests should pin down that Register without settings gives 16 layers, or 8 for CombineMagic, and game over at 100. A lowered topScore should end the game at that score. A custom layer count should show up in particleList.Count and bound LitLayers. Changing the caller's settings after Register should not affect a reload. Invalid counts should throw ArgumentException at Register.

@@ -19,14 +19,99 @@
 	public static UIManager uiManager;
 
 	/// <summary>
-	/// Registers scene 0 (Game, with the chosen magic) and scene 1 (Loading).
-	/// </summary>
-	public static void Register(string _magic)
-	{
-		// The closure keeps the chosen magic, so every later load of scene 0 rebuilds the same
-		// magic from scratch.
-		Engine.RegisterScene (0, () => BuildGame (_magic));
+	/// What a host may tune in the Game scene. A new instance holds the values the scene has
+	/// always been built with, so leaving the settings out of Register builds the same game.
+	/// </summary>
+	public class Settings
+	{
+		/// <summary>
+		/// The game moves to eGameOver at the first rest reached with a score of this or more.
+		/// </summary>
+		public int topScore = 100;
+
+		/// <summary>
+		/// The speed the ring's Circle is given as its target speed.
+		/// </summary>
+		public float targetSpeed = 150f;
+
+		/// <summary>
+		/// The height of the bar, at the top of the ring where the checkpoints meet it.
+		/// </summary>
+		public float checkBarHeight = 3.6f;
+
+		/// <summary>
+		/// The height of the money text.
+		/// </summary>
+		public float moneyTextHeight = 6f;
+
+		/// <summary>
+		/// The number of layers of every magic but CombineMagic.
+		/// </summary>
+		public int layerCount = 16;
+
+		/// <summary>
+		/// The number of CombineMagic's top-level layers, and of child systems under each of them.
+		/// Other magics ignore these two.
+		/// </summary>
+		public int combineLayerCount = 8;
+		public int combineChildCount = 2;
+
+		/// <summary>
+		/// The clips AudioManager gets. AudioManager.PlayEffect compares against these names, so an
+		/// effect whose name is left out plays nothing.
+		/// </summary>
+		public string[] clipNames = { "Touch_0", "Touch_1", "Touch_2", "Touch_5", "Rest" };
+
+		/// <summary>
+		/// What every layer's ParticleIncrease gets. Each layer receives its own copy of the arrays.
+		/// </summary>
+		public ParticleIncreaseType[] increaseTypes = { ParticleIncreaseType.eMaxParticles, ParticleIncreaseType.eRateOverTime, ParticleIncreaseType.eStartSize };
+		public int startValue = 2;
+		public float[] floatValue = { 0.5f };
+		public int[] intValue = { 3 };
+	}
+
+	/// <summary>
+	/// Registers scene 0 (Game, with the chosen magic and settings, or the default settings when
+	/// none are given) and scene 1 (Loading).
+	/// </summary>
+	public static void Register(string _magic, Settings _settings = null)
+	{
+		// The closure keeps the chosen magic and a checked copy of the settings, so every later
+		// load of scene 0 rebuilds the same game from scratch, even if the caller changes its
+		// settings afterwards.
+		Settings settings = Freeze (_settings ?? new Settings ());
+		Engine.RegisterScene (0, () => BuildGame (_magic, settings));
 		Engine.RegisterScene (1, () => new GameObject ("LoadingGame").AddComponent<LoadingGame> ());
+	}
+
+	/// <summary>
+	/// A checked copy of the settings, with its own arrays, so that nothing the caller changes
+	/// later reaches the scenes built from it.
+	/// </summary>
+	static Settings Freeze(Settings _settings)
+	{
+		if (_settings.layerCount < 1 || _settings.combineLayerCount < 1)
+			throw new System.ArgumentException ("a magic needs at least one layer");
+		if (_settings.combineChildCount < 0)
+			throw new System.ArgumentException ("combineChildCount cannot be negative");
+		if (_settings.clipNames == null || _settings.increaseTypes == null || _settings.floatValue == null || _settings.intValue == null)
+			throw new System.ArgumentException ("the settings' arrays cannot be null");
+
+		Settings copy = new Settings ();
+		copy.topScore = _settings.topScore;
+		copy.targetSpeed = _settings.targetSpeed;
+		copy.checkBarHeight = _settings.checkBarHeight;
+		copy.moneyTextHeight = _settings.moneyTextHeight;
+		copy.layerCount = _settings.layerCount;
+		copy.combineLayerCount = _settings.combineLayerCount;
+		copy.combineChildCount = _settings.combineChildCount;
+		copy.clipNames = (string[])_settings.clipNames.Clone ();
+		copy.increaseTypes = (ParticleIncreaseType[])_settings.increaseTypes.Clone ();
+		copy.startValue = _settings.startValue;
+		copy.floatValue = (float[])_settings.floatValue.Clone ();
+		copy.intValue = (int[])_settings.intValue.Clone ();
+		return copy;
 	}
 
 	/// <summary>
@@ -58,7 +143,7 @@
 	/// <summary>
 	/// In this order, so that GameManager wakes before the objects that subscribe to it.
 	/// </summary>
-	static void BuildGame(string _magic)
+	static void BuildGame(string _magic, Settings _settings)
 	{
 		// Everything here is created while Engine.loading is set, so no Awake runs yet. LoadScene
 		// then wakes the objects in creation order, so the order of these lines is the wake order.
@@ -70,16 +155,16 @@
 		AudioManager audioManager = new GameObject ("AudioManager", typeof(AudioSource)).AddComponent<AudioManager> ();
 		audioManager.ownAudioSource = audioManager.GetComponent<AudioSource> ();
 		audioManager.clipList = new List<AudioClip> ();
-		// These names are what AudioManager.PlayEffect compares against; a name that is not in
-		// this list plays nothing.
-		foreach (string clip in new[] { "Touch_0", "Touch_1", "Touch_2", "Touch_5", "Rest" })
+		// These names are what AudioManager.PlayEffect compares against; a name that the settings
+		// leave out plays nothing.
+		foreach (string clip in _settings.clipNames)
 			audioManager.clipList.Add (new AudioClip { name = clip });
 
 		uiManager = new GameObject ("UIManager").AddComponent<UIManager> ();
 		// Passing RectTransform makes this object's transform a RectTransform instead of a plain
 		// Transform.
 		uiManager.moneyText = new GameObject ("MoneyText", typeof(RectTransform), typeof(Text)).GetComponent<Text> ();
-		uiManager.moneyText.transform.position = new Vector3 (0f, 6f, 0f);
+		uiManager.moneyText.transform.position = new Vector3 (0f, _settings.moneyTextHeight, 0f);
 
 		SpriteRenderer outerCircle = new GameObject ("OuterCircle", typeof(SpriteRenderer)).GetComponent<SpriteRenderer> ();
 		SpriteRenderer innerCircle = new GameObject ("InnerCircle", typeof(SpriteRenderer)).GetComponent<SpriteRenderer> ();
@@ -105,7 +190,7 @@
 		CheckBar checkBar = new GameObject ("CheckBar", typeof(SpriteRenderer)).AddComponent<CheckBar> ();
 		checkBar.ownTransform = checkBar.transform;
 		checkBar.ownSpriteRenderer = checkBar.GetComponent<SpriteRenderer> ();
-		checkBar.ownTransform.position = new Vector3 (0f, 3.6f, 0f);
+		checkBar.ownTransform.position = new Vector3 (0f, _settings.checkBarHeight, 0f);
 
 		Circle circle = new GameObject ("Circle").AddComponent<Circle> ();
 		circle.circle_inner = new Sprite { name = "circle_inner" };
@@ -119,12 +204,12 @@
 		circle.innerCircleSpriteRenderer = innerCircle;
 		circle.outerCircleTransform = outerCircle.transform;
 		circle.innerCircleTransform = innerCircle.transform;
-		circle.targetSpeed = 150f;
+		circle.targetSpeed = _settings.targetSpeed;
 		checkBar.circle = circle;
 
 		// Set before the scene wakes, because the Score setter and GameManager.Update use
 		// curMagic.
-		gameManager.curMagic = MakeMagic (_magic);
+		gameManager.curMagic = MakeMagic (_magic, _settings);
 		gameManager.checkBar = checkBar;
 	}
 
@@ -155,43 +240,46 @@
 	}
 
 	/// <summary>
-	/// 16 layers (CombineMagic: 8 layers with two child systems each), each scaled by the score.
-	/// </summary>
-	static Magic MakeMagic(string _magic)
+	/// The settings' number of layers (by default 16; CombineMagic: 8 layers with two child
+	/// systems each), each scaled by the score.
+	/// </summary>
+	static Magic MakeMagic(string _magic, Settings _settings)
 	{
 		GameObject magicObject = new GameObject (_magic);
 		// The class is found by name in Magic's assembly. The cast works only for a Magic
 		// subclass, which Program ensures by checking magicNames first.
 		Magic magic = (Magic)magicObject.AddComponent (typeof(Magic).Assembly.GetType (_magic));
-		// With topScore 100, the game moves to eGameOver at the first rest reached with a score of
-		// 100 or more.
-		magic.info = new MagicContentInfo { topScore = 100 };
+		// The game moves to eGameOver at the first rest reached with a score of topScore or more
+		// (by default 100).
+		magic.info = new MagicContentInfo { topScore = _settings.topScore };
 		magic.particleList = new List<ParticleSystem> ();
 
 		bool combine = magic is CombineMagic;
-		// Only the top-level layers go into particleList, so CombineMagic reports indices 0 to 7,
-		// and its 16 child systems are never listed.
-		for (int i = 0; i < (combine ? 8 : 16); i++) 
+		// Only the top-level layers go into particleList, so CombineMagic reports indices 0 to
+		// combineLayerCount - 1 (by default 0 to 7), and its child systems (by default 16) are
+		// never listed.
+		for (int i = 0; i < (combine ? _settings.combineLayerCount : _settings.layerCount); i++) 
 		{
-			ParticleSystem layer = MakeLayer ("Layer_" + i, magicObject.transform);
+			ParticleSystem layer = MakeLayer ("Layer_" + i, magicObject.transform, _settings);
 			magic.particleList.Add (layer);
-			for (int j = 0; combine && j < 2; j++)
-				MakeLayer ("Child_" + j, layer.transform);
+			for (int j = 0; combine && j < _settings.combineChildCount; j++)
+				MakeLayer ("Child_" + j, layer.transform, _settings);
 		}
 		return magic;
 	}
 
-	static ParticleSystem MakeLayer(string _name, Transform _parent)
+	static ParticleSystem MakeLayer(string _name, Transform _parent, Settings _settings)
 	{
 		ParticleIncrease particleIncrease = new GameObject (_name, typeof(ParticleSystem)).AddComponent<ParticleIncrease> ();
 		particleIncrease.transform.SetParent (_parent);
 		particleIncrease.ownParticleSystem = particleIncrease.GetComponent<ParticleSystem> ();
-		// Every layer gets the same settings: startValue 2, one float 0.5 and one int 3, for these
-		// three increase types.
-		particleIncrease.ownParticleIncreaseType = new[] { ParticleIncreaseType.eMaxParticles, ParticleIncreaseType.eRateOverTime, ParticleIncreaseType.eStartSize };
-		particleIncrease.startValue = 2;
-		particleIncrease.floatValue = new[] { 0.5f };
-		particleIncrease.intValue = new[] { 3 };
+		// Every layer gets the same values from the settings (by default startValue 2, one float
+		// 0.5 and one int 3, for three increase types), each in arrays of its own, so no two layers
+		// or reloads share an array.
+		particleIncrease.ownParticleIncreaseType = (ParticleIncreaseType[])_settings.increaseTypes.Clone ();
+		particleIncrease.startValue = _settings.startValue;
+		particleIncrease.floatValue = (float[])_settings.floatValue.Clone ();
+		particleIncrease.intValue = (int[])_settings.intValue.Clone ();
 		// The ParticleSystem is returned, not the ParticleIncrease, because Magic.particleList
 		// holds particle systems.
 		return particleIncrease.ownParticleSystem;
